Rounds in the fruit-shooting level do not end cleanly, and leaving the level does not stop what is running. A bomb the bomb timer has not yet launched can still appear after its round has been cleared. It can turn up during the next round's intro, or break the spawn code after the last round. Leaving mid-level also goes wrong: live fruit is never returned to its pool, an intro already under way keeps going, and stars in flight keep their recycle timers. Each round's spawning should end with that round, and leaving should stop everything the level started.

A round is driven by three timers started at the end of ShowTips: a one-shot round-end timer, a fruit timer and a bomb timer. Two paths can advance the round: the round-end callback and DestroyFruit. Both repeat the same block. It increments NowRound, wraps it to 0 past the last round, and calls LoadParameters. Neither path touches the fruit or bomb timer. The only timer cancelled anywhere during play is timerTickID, when VICTORY, DEFEATED or START arrive or the exit is confirmed.

The bomb timer is created with an interval of roundTime / count, count repeats, and UnityEngine.Random.Range(0f, 1.2f) as its third argument. If that third argument is a start delay, the last bomb probably comes up to 1.2 s after the round timer has fired. A player who clears the field in that gap makes DestroyFruit, or the round-end callback, advance the round while that bomb is still scheduled. The bomb callback then pops a bomb, adds it to InstantiaedFruits, and reads rounds[NowRound - 1].MinusScore. Take the last of three rounds: NowRound goes 3, then 4, then 0, and the result screen shows. The stray tick then computes index -1 and rounds[-1] throws. The bomb has already been added to InstantiaedFruits by then. In a middle round the bomb instead lands in the next round's intro, with the next round's MinusScore.

I pull the shared advance block into one method, TryFinishRound, next to DestroyFruit. It keeps the existing rule: roundTimeOut set, InstantiaedFruits empty, allFruits empty. Before it increments NowRound it cancels fruitTickId and bombTickId. Both the round-end callback and DestroyFruit call it, so the rule and the clean-up live in one place and cannot drift apart. Cancelling alone leans on the timer implementation, so I also make every callback check which round it belongs to.

ShowTips now captures round = NowRound and roundIndex = round - 1 once, after the intro waits, and the timers use them. The round-end callback returns when NowRound no longer equals round. So does the fruit callback, which also returns when allFruits is empty. So does the bomb callback, which also counts down a local bombsLeft. On the last-round example, a late bomb tick now sees NowRound 0 against round 3 and returns before popping anything. I prefer comparing NowRound to adding a separate serial counter. NowRound already changes on every advance, and within one mediator it never returns to an earlier value.

The remaining fruit callback still indexes with NowRound - 1. Behind the guard that equals roundIndex, so those lines can stay as they are. The bomb callback's var index now takes roundIndex directly.

A round configured with no fruit or no bombs is a related weak spot. roundTime / allFruits.Count and roundTime / count are float divided by int, so a zero gives an infinite interval together with a repeat count of zero. I do not know how the timer treats a count of zero, and I do not want to rely on it. I pass roundTime as the interval when the count is zero. The callbacks stay inert anyway: the fruit callback stops once allFruits is empty, and the bomb callback stops once bombsLeft reaches zero. If such a timer keeps ticking, TryFinishRound cancels it. I considered wrapping both timer blocks in an if. The counters give the same result without re-indenting the two large callbacks, and they also cover any extra tick a non-zero timer might give.

Teardown is the other half. DestroyAll calls StopGameCoroutine(ShowTips()), which builds a brand-new enumerator. GameMgr probably forwards this to StopCoroutine, which stops only the instance it is given, so the running ShowTips is untouched. Leaving during the 3 s intro then lets the coroutine continue. It starts spawn timers whose ticks call PopFruit on a bufferFruits that DestroyAll has already set to null. I keep the enumerator in a field, roundRoutine. LoadParameters stops the previous one, stores the new one and starts it, and DestroyAll stops that same instance. An isDisposed flag, set at the very top of DestroyAll, covers the case where stopping does not take effect. ShowTips checks it after the 2 s wait, and LoadParameters, TryFinishRound and every timer callback check it too.

DestroyAll also calls InstantiaedFruits.Clear() before its foreach over InstantiaedFruits, so the loop never runs. With two fruits in the air when the player confirms the exit, both stay out of the pool. The Contains check inside the loop is always true for the item being iterated. I iterate over a copy, push every non-null entry, then clear the list and allFruits. The null check is there because the scene may already be unloading when OnRemove runs.

Stars are the last loose end. OnFire gives each star a 0.8 s one-shot timer that calls RecycleStar. After teardown that reaches bufferParticle.Recycle on a null pool. The star's own RecycleEvent can do the same if it reports a hit late. I keep a flyingStars list: OnFire adds each star, and RecycleStar removes it. DestroyAll cancels each star's tickId, kills its DOScale tween with DOKill from the DG.Tweening namespace already imported, and recycles it while the pool still exists. RecycleStar returns early once bufferParticle is null, so a late callback from a star does nothing. The star timer's own check becomes isDisposed || !star.activeSelf.

I add a small StopRoundTimers helper that cancels all three round timers. DestroyAll uses it, and so does BackConfirm. BackConfirm used to cancel only timerTickID, so fruit and bombs kept launching while the hall scene loaded. I leave the VICTORY, DEFEATED and START branches as they are. By the time a result arrives, TryFinishRound has already cancelled the spawn timers. Cancelling their old ids again could hit a timer that has reused the id.

The doc comment on bombTickId says the ids exist so DestroyAll can cancel them. It now also names the round end and leaving. The new fields get the same summary-comment style as their neighbours.

Some behaviour stays as it is. While NowRound is unchanged, a bomb that launches after roundTimeOut but before the field is clear still joins InstantiaedFruits and keeps the round open, as before. Round advance still wraps to 0 past rounds.Length, and LoadParameters still reports the result through ShowTips. Nothing visible to the view or the proxy changes apart from the missing stray spawns.

A test should cover four cases. First, clear the last round's field right after the round timer fires while one bomb tick is still pending: no exception, no bomb on the result screen, and InstantiaedFruits stays empty. Second, exit during the intro: no fruit timer starts. Third, exit with fruit and stars in the air: every object goes back to its pool and no star callback runs afterwards. Fourth, a round with bombNum 0: it still ends when its round timer fires on a clear field.

@@ -42,9 +42,23 @@
     private int timeLess;//游戏倒计时
     private int fruitTickId;
     /// <summary>
-    /// Ids returned by the timers that spawn fruit and bombs, kept so DestroyAll can cancel them.
+    /// Ids returned by the timers that spawn fruit and bombs, kept so the round end, leaving the
+    /// level and DestroyAll can cancel them.
     /// </summary>
     private int bombTickId;
+    /// <summary>
+    /// The ShowTips enumerator that is running or last ran; stopping a fresh ShowTips() would not
+    /// stop this instance.
+    /// </summary>
+    private IEnumerator roundRoutine;
+    /// <summary>
+    /// Thrown stars not yet returned to the pool, so teardown can cancel their recycle timers.
+    /// </summary>
+    private List<GameObject> flyingStars = new List<GameObject>();
+    /// <summary>
+    /// Set when the level is torn down; late timer ticks and coroutine steps then do nothing.
+    /// </summary>
+    private bool isDisposed;
     private Ray shootRay;//射线
     private LineRenderer gunLine;//射击激光
     private float fireTimer;//射击CD
@@ -311,17 +325,42 @@
         InstantiaedFruits.Remove(go);
         PushFruit(go);
 
-        if (roundTimeOut && InstantiaedFruits.Count == 0 && allFruits.Count == 0)
-        {
-            _fruitShootProxy.NowRound++;
-            if (_fruitShootProxy.NowRound > _fruitShootProxy.LevelBoard.rounds.Length)
-            {
-                _fruitShootProxy.NowRound = 0;
-            }
-
-            LoadParameters();
-        }
-
+        TryFinishRound();
+    }
+
+    /// <summary>
+    /// Advances to the next round once the round timer has fired, no launched fruit or bomb is
+    /// left and nothing is queued. Both the round-end timer and DestroyFruit go through here, so
+    /// the rule and the clean-up live in one place.
+    /// </summary>
+    private void TryFinishRound()
+    {
+        if (isDisposed || !roundTimeOut || InstantiaedFruits.Count > 0 || allFruits.Count > 0)
+        {
+            return;
+        }
+        // The bomb timer can still hold a launch after the field is clear; it belongs to the
+        // finished round and must not reach the next intro or the result screen.
+        Timer.Instance.CancelTimer(fruitTickId);
+        Timer.Instance.CancelTimer(bombTickId);
+
+        _fruitShootProxy.NowRound++;
+        if (_fruitShootProxy.NowRound > _fruitShootProxy.LevelBoard.rounds.Length)
+        {
+            _fruitShootProxy.NowRound = 0;
+        }
+
+        LoadParameters();
+    }
+
+    /// <summary>
+    /// Cancels the round-end, fruit and bomb timers of the running round.
+    /// </summary>
+    private void StopRoundTimers()
+    {
+        Timer.Instance.CancelTimer(timerTickID);
+        Timer.Instance.CancelTimer(fruitTickId);
+        Timer.Instance.CancelTimer(bombTickId);
     }
 
     /// <summary>
@@ -468,7 +507,8 @@
 
     private void BackConfirm()
     {
-        Timer.Instance.CancelTimer(timerTickID);
+        // Stops spawning at once, so nothing is launched while the hall is loading.
+        StopRoundTimers();
         isGameing = false;
         SceneMgr.Instance.ChangeScene("Hall", null);
     }
@@ -521,9 +561,11 @@
 
             // A one-shot timer recycles the star 0.8 s after launch unless it is already inactive,
             // which happens once its own RecycleEvent has returned it.
+            // Tracked until recycled, so teardown can cancel the timer and return the star itself.
+            flyingStars.Add(star);
             star.GetComponent<StarController>().tickId = Timer.Instance.AddScaleTimer(0, 1, 0.8f, (int id) =>
             {
-                if(!star.activeSelf)
+                if(isDisposed || !star.activeSelf)
                 {
                     return;
                 }
@@ -544,6 +586,12 @@
     /// </summary>
     private void RecycleStar(GameObject star)
     {
+        flyingStars.Remove(star);
+        // After teardown the pool is gone; a star reporting its own hit late is left to the scene.
+        if (bufferParticle == null)
+        {
+            return;
+        }
         Rigidbody rg = star.GetComponent<Rigidbody>();
         rg.velocity = Vector3.zero;
         rg.angularVelocity = Vector3.zero;
@@ -650,7 +698,17 @@
     /// </summary>
     private void LoadParameters()
     {
-            GameMgr.Instance.SetGameCoroutine(ShowTips());
+        if (isDisposed)
+        {
+            return;
+        }
+        // Keeps the running enumerator, so the very same instance can be stopped later.
+        if (roundRoutine != null)
+        {
+            GameMgr.Instance.StopGameCoroutine(roundRoutine);
+        }
+        roundRoutine = ShowTips();
+        GameMgr.Instance.SetGameCoroutine(roundRoutine);
     }
     private IEnumerator ShowTips()
     {
@@ -681,8 +739,17 @@
         Facadex.Instance.SendNotification(NotificationConstant.SHOWTIPS, CommonTips.START);
 
         yield return new WaitForSeconds(2f);
-
-        float roundTime = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].roundTime;
+        // A level left during the intro must not start timers against pools that are already gone.
+        if (isDisposed)
+        {
+            yield break;
+        }
+
+        // The round number is captured once; every timer of this round compares against it, so a
+        // tick that arrives after the round has moved on launches nothing.
+        int round = _fruitShootProxy.NowRound;
+        int roundIndex = round - 1;
+        float roundTime = _fruitShootProxy.LevelBoard.rounds[roundIndex].roundTime;
         roundTimeOut = false;
         int fruitsNum = 0;
         // Only the total count across fruit types is used, and names are handed out round-robin;
@@ -700,17 +767,12 @@
         // Round-end timer that fires once after roundTime; if the field is already clear it
         // advances the round here, otherwise the last DestroyFruit does it.
         timerTickID = Timer.Instance.AddScaleTimer(0, 1, roundTime, (int id) => {
+            if (isDisposed || _fruitShootProxy.NowRound != round)
+            {
+                return;
+            }
             roundTimeOut = true;
-            if (InstantiaedFruits.Count == 0 && allFruits.Count == 0)
-            {
-                _fruitShootProxy.NowRound++;
-                if (_fruitShootProxy.NowRound > _fruitShootProxy.LevelBoard.rounds.Length)
-                {
-                    _fruitShootProxy.NowRound = 0;
-                }
-
-                LoadParameters();
-            }
+            TryFinishRound();
         }).Tid;
 
 
@@ -719,9 +781,16 @@
         _tick = Timer.Instance.GetTickerer(timerTickID);
 
         // Spreads the queued fruit over the round, e.g. 10 fruit in a 30 s round gives an interval
-        // of 3.
-        fruitTickId = Timer.Instance.AddScaleTimer(roundTime / allFruits.Count, allFruits.Count, 0, (int id) =>
-        {
+        // of 3. A round without fruit uses the round time instead of an infinite interval.
+        int fruitLaunches = allFruits.Count;
+        fruitTickId = Timer.Instance.AddScaleTimer(fruitLaunches > 0 ? roundTime / fruitLaunches : roundTime, fruitLaunches, 0, (int id) =>
+        {
+            // Launches only for the round that started this timer and only while fruit is queued;
+            // a late tick after the round ended or the level was left does nothing.
+            if (isDisposed || _fruitShootProxy.NowRound != round || allFruits.Count == 0)
+            {
+                return;
+            }
             Transform fruitSpawn = GetRandomVector();
 
 
@@ -776,15 +845,24 @@
 
         // Bombs get their own timer with bombNum launches over the round, e.g. 4 bombs in 20 s
         // gives 5, and a random value from 0 to 1.2 as the third argument.
-        int count = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].bombNum;
-        float time = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].roundTime / count;
+        int count = _fruitShootProxy.LevelBoard.rounds[roundIndex].bombNum;
+        // A round without bombs uses the round time instead of an infinite interval; the counter
+        // keeps the callback inert once the configured bombs are out, whatever the timer does with
+        // a count of 0.
+        float time = count > 0 ? roundTime / count : roundTime;
+        int bombsLeft = count;
 
 
         bombTickId = Timer.Instance.AddScaleTimer(time, count, UnityEngine.Random.Range(0f, 1.2f), (int id) =>
         {
+            if (isDisposed || _fruitShootProxy.NowRound != round || bombsLeft <= 0)
+            {
+                return;
+            }
+            bombsLeft--;
             GameObject fruitObj = PopFruit("Bomb");
             InstantiaedFruits.Add(fruitObj);
-            var index = _fruitShootProxy.NowRound - 1;
+            var index = roundIndex;
             // A bomb's Gain is the round's MinusScore, which the raycast hit adds to NowScore like
             // any fruit score.
             fruitObj.GetComponent<FruitTrigger>().Gain = _fruitShootProxy.LevelBoard.rounds[index].MinusScore;
@@ -873,18 +951,40 @@
     /// </summary>
     private void DestroyAll()
     {
-        GameMgr.Instance.StopGameCoroutine(ShowTips());
+        // Marked first, so timer ticks or coroutine steps that still run leave pools and proxy alone.
+        isDisposed = true;
+        if (roundRoutine != null)
+        {
+            GameMgr.Instance.StopGameCoroutine(roundRoutine);
+            roundRoutine = null;
+        }
+        StopRoundTimers();
+
+        // Recycles from a copy and clears afterwards, so every fruit and bomb still in the air
+        // really goes back to the pool.
+        foreach (GameObject item in new List<GameObject>(InstantiaedFruits))
+        {
+            if (item != null)
+            {
+                PushFruit(item);
+            }
+        }
         InstantiaedFruits.Clear();
-        Timer.Instance.CancelTimer(timerTickID);
-        Timer.Instance.CancelTimer(fruitTickId);
-        Timer.Instance.CancelTimer(bombTickId);
-        foreach (GameObject item in InstantiaedFruits)
-        {
-            if (InstantiaedFruits.Contains(item))
-            {
-                PushFruit(item);
-            }
-        }
+        allFruits.Clear();
+
+        // Stars in flight lose their recycle timer and tween and go back to the pool before it is
+        // dropped.
+        foreach (GameObject star in new List<GameObject>(flyingStars))
+        {
+            if (star == null)
+            {
+                continue;
+            }
+            Timer.Instance.CancelTimer(star.GetComponent<StarController>().tickId);
+            star.transform.DOKill();
+            RecycleStar(star);
+        }
+        flyingStars.Clear();
 
         bufferFruits = null;
         bufferParticle = null;
